The ad handler gives callers wrong or missing answers about full-screen ads. IsShowingAd says false even while an interstitial or rewarded ad is open. A Show call made when no ad is ready leaves its callback waiting for a close that never comes, so a game flow that resumes in that callback hangs. An ad shown without a callback also never leads to the next one being requested. Make IsShowingAd truthful for both full-screen ad types, answer callers at once when nothing can be shown (rewarded as not earned), and request the next ad after every close.

IsShowingAd is a constant false today, so any code that asks whether a full-screen ad is open gets the wrong answer during every interstitial and every rewarded ad. The handler already has both moments it needs to answer properly: the Show call, where it hands control to the SDK, and the close event, where it gets control back. What is missing is a record of the time between them.

The second gap is in the Show methods. ShowInter and ShowRewarded store the callback and call the SDK unconditionally. If no ad is loaded, the SDK probably displays nothing and raises no close event, and the close event is the only thing that runs the callback. The caller then waits until some later ad of the same type is shown, and that later Show overwrites the stored callback first, so the original caller is never answered at all.

The third gap follows from using the callback field as the sign that an ad was open. Both close handlers do their work only when the field is non-null, and requesting the next ad is part of that work. If a caller passes null because it has nothing to do afterwards, the close event is ignored and LoadInterstitialAd or LoadRewardedAd is not called. Having a callback and having an ad open are different facts, so I want one flag per ad type for the second one, with the close handlers keyed on that flag.

Two booleans suit this better than one shared flag. The close events arrive per type, and a shared flag would let an interstitial close wipe out the state of a rewarded ad. IsShowingAd is then true when either is set. Banners stay out of it, since they do not take over the screen. The flag and the callback are both set before the SDK is asked to show anything, so a close event raised synchronously inside that call still finds them. On close, both are cleared before the callback runs, so a repeated close event does nothing and a callback that asks IsShowingAd sees the ad as gone.

For the case with nothing to show, I use the handler's own HasInter and HasRewarded queries together with the initialized field, which is declared but which OnSDKInit does not set. It becomes true once both close handlers are subscribed. Until then a close event would not reach this class, so accepting a Show would promise an answer that cannot arrive. An interstitial caller simply gets its callback, because the flow should move on; a rewarded caller gets false, because nothing was watched.

Take ShowRewarded(cb) with no rewarded ad ready. Under the present lines cb is stored, the SDK is called, and cb stays unanswered. Under the new lines cb(false) runs before ShowRewarded returns, nothing is stored, and IsShowingAd remains false. Now take ShowInter(null) with an ad ready. At present IsShowingAd is false while it is open and the close requests nothing. With the change IsShowingAd is true until the close, and the close then calls LoadInterstitialAd without trying to invoke a callback.

I considered refusing a Show whenever the flag for that type is already set. That would be dangerous if the SDK ever failed to display an ad without raising a close event, because every later Show of that type would be turned away. Letting readiness decide leaves a way out: if the SDK still has an ad ready, the next Show goes through and replaces the pending callback, as it does now. If no ad is ready, the second caller is answered at once and the first keeps its place. A lost close event would still leave IsShowingAd true until a later close, which is the price of relying on that event.

Callers will notice that the callback can now run synchronously inside Show. One that immediately calls Show again from a refused callback would recurse, so whether any caller retries that way has to be checked. I also leave out requesting an ad from the refused path, because a load may already be in flight and I do not know how the SDK treats a duplicate request.

Tests should pin down the refused path for both types, before initialization and after it, including that no show request reaches the SDK. They should also check that IsShowingAd is true between Show and close and false inside the callback, that a close after a null callback requests the next ad, that a repeated close event is ignored, and that only Finished reports true to a rewarded caller. The comments describing the Show and close sequence need to change too, since they assume every Show waits for a close.

@@ -1,19 +1,24 @@
 /*
  * Wraps the ValvivelAds singleton behind IAdHandler. Load starts SDK initialization, and the first
- * rewarded and interstitial ads are requested only in the init callback. The Show methods store
- * the caller's callback and ask the SDK to display an ad. The matching close handler then takes
- * that callback, requests the next ad and invokes it.
+ * rewarded and interstitial ads are requested only in the init callback. When an ad is ready, the
+ * Show methods store the caller's callback and ask the SDK to display it. The matching close
+ * handler then takes that callback, requests the next ad and invokes it. When no ad is ready, the
+ * Show methods answer the callback at once and display nothing.
  */
 using TheGame.Scripts.Services.Ads;
 using RennoNia.Advertisements;
 namespace ElephantHelper {
     /// <summary>
     /// Adapts IAdHandler to ValvivelAds. Each ad type holds one pending close callback, so a second
-    /// Show before a close replaces the first callback.
+    /// Show before a close replaces the first callback if the SDK has another ad ready. If it has
+    /// none, the second caller is answered at once and the first callback stays pending.
     /// </summary>
     public class ValvivelAdHandler : IAdHandler {
         private const string AppKey = "YOUR_APP_KEY";
         private bool initialized;
+        // Each flag is set when the SDK is asked to show an ad and cleared by the matching close event.
+        private bool interShowing;
+        private bool rewardedShowing;
         private IAdHandler.InterClosedCallback onInterClosed;
         private IAdHandler.RewardedCallback onRewardedClosed;
         public void Load() {
@@ -28,37 +33,64 @@
             ValvivelAds.Instance.LoadInterstitialAd();
             ValvivelAds.Instance.RewardedAdClosed += OnRewardedClosed;
             ValvivelAds.Instance.InterstitialAdClosed += OnInterClosed;
+            this.initialized = true;
         }
         private void OnRewardedClosed(RLRewardedAdResult rlRewardedAdResult) {
-            if (this.onRewardedClosed != null) {
-                // The field is cleared before the callback runs. A repeated close event then finds
-                // null and does nothing, and a callback that calls ShowRewarded again keeps the
-                // new callback it stores.
+            if (this.rewardedShowing) {
+                // The flag and the callback field are cleared before the callback runs. A repeated
+                // close event then does nothing, and a callback that calls ShowRewarded again keeps
+                // the new state it stores.
                 var callback = this.onRewardedClosed;
                 this.onRewardedClosed = null;
+                this.rewardedShowing = false;
                 ValvivelAds.Instance.LoadRewardedAd("");
-                // Only a Finished result reports true; any other result reports false.
-                callback(rlRewardedAdResult == RLRewardedAdResult.Finished);
+                if (callback != null) {
+                    // Only a Finished result reports true; any other result reports false.
+                    callback(rlRewardedAdResult == RLRewardedAdResult.Finished);
+                }
             }
         }
         private void OnInterClosed() {
-            if (this.onInterClosed != null) {
+            if (this.interShowing) {
                 var callback = this.onInterClosed;
                 this.onInterClosed = null;
+                this.interShowing = false;
                 // The next interstitial is requested before the caller's callback runs.
                 ValvivelAds.Instance.LoadInterstitialAd();
-                callback();
+                if (callback != null) {
+                    callback();
+                }
             }
         }
+        /// <summary>
+        /// Covers interstitial and rewarded ads. Banners do not count.
+        /// </summary>
         public bool IsShowingAd() {
-            return false;
+            return this.interShowing || this.rewardedShowing;
         }
         public void ShowInter(IAdHandler.InterClosedCallback interClosedCallback) {
+            if (!this.initialized || !HasInter()) {
+                // No close event would follow, so the caller is answered here.
+                if (interClosedCallback != null) {
+                    interClosedCallback();
+                }
+                return;
+            }
+            // Stored before the SDK call, so a close event raised inside it is still handled.
             this.onInterClosed = interClosedCallback;
+            this.interShowing = true;
             ValvivelAds.Instance.ShowInterstitialAd();
         }
         public void ShowRewarded(IAdHandler.RewardedCallback rewardedCallback) {
+            if (!this.initialized || !HasRewarded()) {
+                // Nothing was watched, so no reward is reported.
+                if (rewardedCallback != null) {
+                    rewardedCallback(false);
+                }
+                return;
+            }
             this.onRewardedClosed = rewardedCallback;
+            this.rewardedShowing = true;
             ValvivelAds.Instance.ShowRewardedAd();
         }
         public void ShowBanner() {
